When input and output share one array and the regions overlap, an inmhq transform uses a scratch array as large as the whole request and keeps it for the life of the object. One call over many megabytes therefore pins that much memory until the transform is collected. Memory kept between calls should have a fixed modest ceiling, and large overlapping requests should work within it wherever the layout allows. Bytes produced and counts returned must stay the same. It is acceptable that a large overlapping request failing midway leaves its earlier output already written.

The scratch array exists for one situation: the caller passes the same array as input and output, and the two regions collide. habbm then sends output to a private array at offset 0 instead of to the caller's array. It asks _getOutputBuffer for inputCount bytes, so the size of the scratch array is simply the size of the request. Nothing in that path puts a ceiling on it.

The second half of the problem is retention. The comment on the field says that the array is only ever replaced by a larger one, and the length test in _getOutputBuffer agrees: it looks for an array that is missing or too short, never for one that is too long. One unusually large request therefore sets the memory footprint for the rest of the object's life, even if every later request is tiny.

Take a shared array with inputOffset 4096, outputOffset 0 and inputCount 1048576. The regions overlap, so tjjyn probably answers true, and habbm obtains a scratch array of 1048576 bytes. That array stays in _outputBuffer afterwards. If the next overlapping call brings 16 bytes, it is served from the same megabyte.

The obvious small remedy is to stop storing big arrays, and I want that as a backstop. Alone it is a poor trade, though: a caller that compacts a large buffer in place would then allocate the full size on every call. The better answer is to avoid needing the big array at all, by carrying the request out in runs that each fit a fixed scratch size.

Runs are legitimate because of what this class already promises. TransformBlock may be called repeatedly, and successive calls have to continue one another, since that is how any streaming user of ICryptoTransform works. Handing gcltk consecutive pieces of a request is the same sequence that a caller could issue itself. The condition is that each piece is a whole number of blocks, so I round the run size down to a multiple of InputBlockSize and leave a request that is not block aligned to go through in one call, where gcltk treats it exactly as it does now.

Direction decides whether runs are safe. When outputOffset is at or below inputOffset, writing the result of one run can only touch bytes that have been read already, provided that the total written never exceeds the total consumed. When output starts above input, the first run would overwrite input that later runs still need. Working from the end backwards is no way out, because a chained mode needs its blocks in order. Those requests keep the single call with a full-size scratch array.

I did consider moving the input up to the output position first and then transforming in place, which would cover that direction as well. It writes to the whole output region, however, even where the transform returns fewer bytes than it was given. Bytes beyond the returned count would then change when today they do not, and a caller may have live data there. An allocation that lasts for one call is the more honest cost.

The written count must drive the output position, not the consumed count. A decrypting subclass may hold back a block, so a run of 65536 bytes could return 65520. The next run then has to write at outputOffset plus 65520 while reading at inputOffset plus 65536. Holding a block back only widens the gap between reading and writing, which is the safe direction. I assume that gcltk never returns more than it was given for a run; hmihn overrides it, and that assumption should be checked there.

For the limit I choose 64 KiB, or 65536 bytes. It is a multiple of 8 and of 16, so the usual block sizes divide it without loss, and it sits below the 85000-byte point at which .NET places arrays on the large object heap. With a 16-byte block the megabyte example becomes sixteen runs. The first reads at 4096 and writes at 0, still overlaps, and borrows 65536 bytes, which is the most that remains stored afterwards. The result and the returned total match the single call.

Some overlapping requests lose the detour altogether. With inputOffset 200000, outputOffset 0 and inputCount 262144, the whole regions overlap, so today the request needs 262144 bytes of scratch. Split into four runs, each run reads at least 200000 bytes ahead of where it writes, which is farther than a run is long. habbm then probably finds no collision for any single run and lets output go straight to the caller's array.

The reverse case shows the backstop. With inputOffset 0, outputOffset 16 and inputCount 1048576, the request is not split, and _getOutputBuffer creates a 1048576-byte array, but it no longer stores it. A caller that repeats this layout pays for an allocation each time instead of once. That is a real cost, and I accept it because the alternative is the unbounded retention that I am trying to remove. hmihn takes its target from habbm into a local in the course of a call, so an array that is not stored should still live as long as it is needed.

The decision about when scratch is needed now has two users: habbm, and the check that chooses between one call and several. I put the identity test and the tjjyn call into one helper so that they cannot drift apart. habbm gives the same answers as before: different arrays still yield outputBuffer at outputOffset, and so does a shared array without a collision. Requests at or below the limit never reach the run logic, so ordinary traffic follows the present path apart from one cheap comparison.

One behaviour does differ for large overlapping requests. If gcltk throws in the third run, the output of the first two is already in the caller's array and the transform has advanced past them. A single call would fail as one unit. The shared array cannot be restored without a copy of it, which would defeat the purpose, so I state this in the comment on the run method. The likely avoidable trigger, an unaligned count, is excluded before any run starts. A block size that is zero or above the limit also keeps the single call, which avoids a division by zero and a run length of zero.

Tests should compare a shared-array call with a two-array call over the same data, for both directions and for counts of 65536, 65536 plus one block, and 1048576. They should check the returned count and the bytes just past it, and include decryption with padding so that a held-back block crosses a run boundary. A small subclass that records its gcltk arguments can pin down the offsets and run lengths, and can return less than it receives. It should also confirm that an unaligned large count, or output placed above input, still arrives as one call.

@@ -4,7 +4,8 @@
  * BCrypt key handle at once, so a rejected key fails at construction. TransformBlock and
  * TransformFinalBlock validate their arguments and then hand off to the abstract gcltk and ksicn
  * that subclasses implement. habbm lets subclasses choose where output goes when input and output
- * share one array, and Dispose releases the key handle once.
+ * share one array. Large requests that overlap inside one array are split into runs where that is
+ * safe, so the scratch array kept between calls stays small. Dispose releases the key handle once.
  */
 namespace lgcpk
 {
@@ -19,6 +20,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The largest scratch array, in bytes, that is kept between calls. It is also the upper
+        /// bound for one run when a large overlapping request is split.
+        /// </summary>
+        private const int MaxKeptOutputBuffer = 64 * 1024;
+
         private readonly robvg _algorithmHandle;
         /// <summary>
         /// Bound to BCryptEncrypt for the zfbkc mode and to BCryptDecrypt for any other mode the
@@ -38,7 +45,7 @@
         private int _outputBlockSize;
         /// <summary>
         /// A scratch array reused across calls by _getOutputBuffer; it is only ever replaced by a
-        /// larger one.
+        /// larger one and never grows beyond MaxKeptOutputBuffer.
         /// </summary>
         private byte[] _outputBuffer;
 
@@ -138,6 +145,11 @@
                 outputOffset,
                 outputBuffer.Length - outputOffset);
 
+            // A large request that overlaps itself would need a scratch array of its full size, so
+            // it is carried out in several smaller calls when the layout permits that.
+            if (this._canTransformInRuns(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset))
+                return this._transformInRuns(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+
             return this.gcltk(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
         }
 
@@ -197,16 +209,12 @@
 
         protected qbiyo<byte> habbm(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
-            // Different arrays cannot overlap, so output goes straight to the caller's buffer.
-            if (ReferenceEquals(inputBuffer, outputBuffer) == false)
-                return vmffz.kaemh<byte>(outputBuffer, outputOffset);
-
-            // For the same array, tjjyn decides from the offsets and count whether to use the
-            // scratch buffer at offset 0; otherwise output stays in place at outputOffset.
-            bool samePoutput = oaokt.tjjyn(inputOffset, inputCount, outputOffset);
-
-            byte[] output = samePoutput ? this._getOutputBuffer(inputCount) : outputBuffer;
-            int offset = samePoutput ? 0 : outputOffset;
+            // Output goes to the scratch buffer at offset 0 when the regions collide; otherwise it
+            // goes straight to the caller's buffer at outputOffset.
+            bool useScratch = _needsOutputBuffer(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+
+            byte[] output = useScratch ? this._getOutputBuffer(inputCount) : outputBuffer;
+            int offset = useScratch ? 0 : outputOffset;
 
             return vmffz.kaemh<byte>(output, offset);
         }
@@ -248,8 +256,68 @@
             }
         }
 
+        private static bool _needsOutputBuffer(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+        {
+            // Different arrays cannot overlap. For the same array, tjjyn decides from the offsets
+            // and count.
+            return ReferenceEquals(inputBuffer, outputBuffer)
+                && oaokt.tjjyn(inputOffset, inputCount, outputOffset);
+        }
+
+        /// <summary>
+        /// Tells whether a request is too large for the kept scratch array and can be split without
+        /// changing its result.
+        /// </summary>
+        private bool _canTransformInRuns(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+        {
+            if (inputCount <= MaxKeptOutputBuffer)
+                return false;
+
+            // With output ahead of input, the first run would overwrite input that later runs
+            // still have to read.
+            if (outputOffset > inputOffset)
+                return false;
+
+            // Every run must consist of whole blocks. Anything else goes to gcltk in one call.
+            int blockSize = this.InputBlockSize;
+            if (blockSize <= 0 || blockSize > MaxKeptOutputBuffer || inputCount % blockSize != 0)
+                return false;
+
+            return _needsOutputBuffer(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+        }
+
+        /// <summary>
+        /// Passes the request to gcltk in consecutive runs of whole blocks. If a run throws, the
+        /// output of the runs before it has already been written.
+        /// </summary>
+        /// <returns>Total number of bytes written by all runs.</returns>
+        private int _transformInRuns(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+        {
+            int runSize = MaxKeptOutputBuffer - MaxKeptOutputBuffer % this.InputBlockSize;
+            int consumed = 0;
+            int written = 0;
+
+            while (consumed < inputCount)
+            {
+                int count = Math.Min(runSize, inputCount - consumed);
+
+                // A run may return fewer bytes than it was given, so the output position follows
+                // the bytes written and not the bytes consumed.
+                int runWritten = this.gcltk(inputBuffer, inputOffset + consumed, count, outputBuffer, outputOffset + written);
+
+                consumed += count;
+                written += runWritten;
+            }
+
+            return written;
+        }
+
         private byte[] _getOutputBuffer(int size)
         {
+            // An array above the limit serves a single call and is not stored.
+            if (size > MaxKeptOutputBuffer)
+                return new byte[size];
+
             // For example, a request for 32 bytes allocates 32, a later request for 16 reuses that
             // array, and a request for 64 replaces it.
             if (this._outputBuffer is null || this._outputBuffer.Length < size)
